When the flower ranking panel opens, its board title, tab texts and board button highlights are only set once the reply for the first today chart has been drawn. A player who picks the yesterday or history tab before that reply arrives can be left with whatever look the panel started with, and the replies for those charts never put it right. Pressing the button of the current board does not help either. The board look should be correct as soon as the panel opens, and should match the selected chart on all six charts, not just the two today ones.

The board look lives in ChangePanelMsg: title sprite, three tab texts, two button sprites and two button label colours. Today it acts only when mID is exactly 127 or exactly 125. For any other value it falls through both branches and touches nothing. That is harmless as long as one of the two today charts has already styled the board, and the weakness is that nothing guarantees this.

Awake shows how the guarantee breaks. It calls JinriClick, which with the field defaults selects chart 127, and the comment there says the board labels are not set until that chart's reply reaches CreatItems. So there is a window between opening the panel and the first reply. If the player moves to another tab in that window, mID becomes 10027 or 128. The late 127 reply is then probably discarded because it no longer matches mID; I should confirm that in the reply handler, but the outcome is wrong either way. Even if the late reply were drawn, ChangePanelMsg would look at the current mID and do nothing.

Take the concrete case: the panel opens with mID 127, the player picks yesterday, and mID is 10027 when a reply is drawn. Under the present lines ChangePanelMsg compares 10027 with 127 and then with 125, matches neither, and the title and tab texts keep whatever the panel was built with. Pressing the button of the same board does not repair it, because HuHuaBtnClick returns early for 127, 128 and 10027. With the new lines 10027 counts as a chart of that board, so the first branch runs, panelType is set to 0 and the PaiHang_17 to PaiHang_19 texts go in. On top of that, Awake has already styled the board while mID was still 127, so the player never sees the unstyled state at all.

Two things therefore need to change together. ChangePanelMsg has to recognise every chart that belongs to a board, and Awake has to call it right after the default chart is selected. The Awake call alone would cover the opening window, but the method would still ignore four of the six charts and stay dependent on who called it earlier. Widening the conditions alone would fix the final state but leave the board unstyled until some reply turns up.

The other obvious route is to branch on panelType instead of mID. I decide against it because ChangePanelMsg is public and currently derives panelType from mID, not the reverse. Keeping mID as the input means anything that sets a today chart and then calls the method gets the same result as now. The knowledge of which charts form a board already exists in the early return conditions of FlowerBtnClick and HuHuaBtnClick, so I give that grouping one home and let both the buttons and the styling ask it. Otherwise the same three numbers would be written out twice per board and could drift apart.

The edge cases are small. An mID outside both groups, such as the default 0, still matches neither branch and leaves the look alone. For 125 and 127 the branches assign exactly what they assign now. For the other four charts the method now also writes panelType, to the value that goes with that chart, so a consistent panel sees no change there. The early returns in the two button handlers accept the same IDs as before, which means no request is sent or skipped differently.

The order inside Awake matters: the styling call has to follow JinriClick, since before it mID is still 0 and nothing would match. The comment above AddUIListeners that says the labels wait for the reply stops being true, and so does the summary on ChangePanelMsg, so both need rewording.

A test should pin down that after Awake, with no reply delivered, the title is HuHuaTitle and the tab texts are set. It should then set mID to each of 125, 126, 10025, 127, 128 and 10027, call ChangePanelMsg and check title, button sprites and panelType for the right board. One more case with an unrelated ID should show that nothing is touched.

@@ -131,11 +131,15 @@
     {
         AddListeners();
         // With the field defaults (panelType 0, mID 0), the JinriClick call below selects chart
-        // 127. Board labels are not set until that chart's reply reaches CreatItems.
+        // 127.
         AddUIListeners();
 
         //在这里发的，先默认显示今日数据
         JinriClick(null);
+        // Style the board for the chart just selected instead of waiting for its reply. The player
+        // may pick another tab before that reply arrives. This must come after JinriClick, which
+        // sets mID.
+        ChangePanelMsg();
     }
 
     //每次打开时刷新一下
@@ -311,12 +315,29 @@
 
     #region 改变界面样式
     /// <summary>
-    /// Only the two today charts change the board styling. For 125, 126, 10025 and 10027 the title,
-    /// tab texts and board button look stay as they were last set.
+    /// True for the today, history and yesterday charts of the flower board (panelType 1).
+    /// </summary>
+    private static bool IsFlowerChart(int _id)
+    {
+        return _id == 125 || _id == 126 || _id == 10025;
+    }
+
+    /// <summary>
+    /// True for the today, history and yesterday charts of the other board (panelType 0).
+    /// </summary>
+    private static bool IsHuHuaChart(int _id)
+    {
+        return _id == 127 || _id == 128 || _id == 10027;
+    }
+
+    /// <summary>
+    /// Sets panelType, the title, the tab texts and the board button look for the board that mID
+    /// belongs to. Every chart of a board gives the same styling, so it does not matter which tab
+    /// is selected. An mID outside both boards leaves everything as it was last set.
     /// </summary>
     public void ChangePanelMsg()
     {
-        if (mID == 127)
+        if (IsHuHuaChart(mID))
         {
             panelType = 0;
 
@@ -330,7 +351,7 @@
             flowerBtnLabel.color = noSelectColor1;
             huHuaBtnLabel.color = selectColor1;
         }
-        else if (mID == 125)
+        else if (IsFlowerChart(mID))
         {
             panelType = 1;
 
@@ -610,7 +631,7 @@
     {
         // panelType is set before the check, so it stays 1 even when the early return is taken.
         panelType = 1;
-        if (mID == 125 || mID == 126 || mID == 10025)                            // 已在鲜花界面
+        if (IsFlowerChart(mID))                            // 已在鲜花界面
             return;
         // Switching boards always lands on the today chart and today tab. ChangePanelMsg restyles
         // the board now, before the chart reply arrives.
@@ -626,7 +647,7 @@
     {
         // panelType is set to 0 before the check, matching the flower button's handling.
         panelType = 0;
-        if (mID == 127 || mID == 128 || mID == 10027)                            // 已在胡花界面
+        if (IsHuHuaChart(mID))                            // 已在胡花界面
             return;
         // Chart 127 is the today chart of this board. ChangePanelMsg and SelectYemian(0) restyle
         // the board and tabs straight away.
